Saving files is supposed to be atomic, but it is not safe today. Every string write in the app shares one scratch file in the documents folder, and every binary write shares another. So two saves to different files can clobber each other, and a save whose target lives elsewhere goes through a needless extra copy step. Worse, a crash between deleting the old file and moving the new one into place leaves the save missing, and nothing ever puts it back. The next unrelated save may even destroy it. Saves should survive that crash: the next read or write of the same file should complete the interrupted save. The documents listing should not show the in-progress side files.

Right now writeStringToFile and writeDataToFile each build their scratch path from documentsDirectory() plus a fixed name. String writes use "temporaryAtomicSaveFile" and binary writes use "temporaryAtomicBinarySaveFile". The data goes into that scratch file. Then removeFileAtPath(filePath) deletes the target and File.Move renames the scratch file over it. The comment above the string version promises that a crash during the write leaves the original alone. That part holds. It does not cover the window between the delete and the move.

The first weakness is the shared name. The console appends to console.txt through writeStringToFile, and the save game, achievement and config code save through saveStringToFile, which also ends up in writeStringToFile. All of them funnel through the same scratch file. The binary comment already admits that two writes must not overlap. Console output probably can be produced while a save is running, so that is not a safe assumption. The fix is to give every target its own scratch file, derived from the target path itself.

The second weakness is the crash window. Say a crash lands right after removeFileAtPath(filePath) while saving a save-game file. The target is gone and the only copy of the new data sits in "temporaryAtomicSaveFile". The next stringWithContentsOfFile on the save game hits a missing file, logs the error and returns null, so the game thinks there is no save. Now suppose the next unrelated save is a non-appending write. startTemporaryFile deletes that same scratch file before starting, and the data is gone for good. The code has no notion of finishing a half-done swap.

I want a scheme where the state on disk always says what to do. A single scratch file cannot say whether it was completely written, because a crash during the write and a crash after it look the same from outside. So I am splitting the swap into two named stages.

The data is first written to the target path plus ".atomicTemp". Once it is complete, it is renamed to the target path plus ".atomicReady". Only then is the target deleted and the ready file moved over it. An ".atomicTemp" file is therefore never trusted. An ".atomicReady" file is always complete and newer than whatever the target holds. Recovery follows directly from that. If a ready file exists, delete the target if present and move the ready file into place. In every case, throw away any leftover temp file.

Recovery runs at the start of both write methods and at the start of stringWithContentsOfFile. The write side matters for appends. startTemporaryFile seeds the scratch file with a copy of the target when appending. If the target were missing because of an interrupted swap, the append would otherwise start from nothing and overwrite the recovered content. With recovery first, the copy sees the restored file. It also guarantees that no ready file is lying around when the new write reaches its own rename to the ready name, so that File.Move cannot collide. The read side means a crash between the delete and the move is healed the next time the file is loaded. arrayListWithContentsOfFile gets this for free because it reads through stringWithContentsOfFile.

Here is the save-game case under the new lines. The crash comes after the target is deleted but before the final move, so the disk holds only the target name plus ".atomicReady". The next stringWithContentsOfFile call finds the ready file, moves it to the target name, and reads it back, returning the saved JSON instead of null. If the crash instead comes while the data is still going into the ".atomicTemp" file, the target is untouched. The next read deletes the partial temp file and returns the old contents, which matches the promise the old comment made.

Putting the side files next to the target also fixes the location problem. Some targets may not live in the documents folder; BBCloudDownload saves a manifest under a filename that probably is not built from documentsDirectory(). For those, the old scheme renamed across directories, and across volumes that is a copy rather than an atomic rename. Same-directory rename is the only move I can count on being cheap and whole.

I considered other routes. One was to keep the fixed names but add a lock. That would stop concurrent clobbering but would not help recovery. It would also still tie every target to one scratch file, so a stale scratch file left by one target's crash would be wiped by the next write to any other target. Another was File.Replace. That is not reliably available on the Unity runtimes this targets and still needs a backup path to recover from. Per-target names plus a completion marker expressed as a rename uses nothing beyond File.Exists, File.Move and the existing removeFileAtPath.

Two smaller consequences follow. Leftover side files can now pile up under many names in the documents folder rather than just two. allFilesInDocumentDirectory is a general listing, and callers using it to enumerate books or saves should not see them. It will skip names ending in either suffix. A pending ready file is still real data, but it gets folded into its target on the next read or write, so hiding it is correct. Apart from that filtering, the list and its order stay as Directory.GetFiles returns them. The comments that described the shared scratch names and the old two-line swap become wrong and are rewritten around the new helpers.

Some behaviour stays deliberately the same. Both write methods still catch every exception, log it with the same "Error:" prefix and return false. The binary path still opens the scratch file with FileMode.Append after startTemporaryFile has prepared it, and the string path still passes append to the StreamWriter. startTemporaryFile is unchanged. Its removal of the scratch file is now normally redundant after recovery, but it is harmless. A recovery failure on read lands inside the existing try and so returns null with a logged error, like any other unreadable file. Callers in BBSaveGamesController and BBAchievementController already treat null as no data. Writes and reads of the same file still must not overlap with each other, since recovery deletes a stale temp file for that target. What changes is that different files no longer interfere.

One edge worth naming: a file written by an older build may have left "temporaryAtomicSaveFile" or "temporaryAtomicBinarySaveFile" behind. Nothing reads those any more. They are harmless leftovers and will still show in the listing, because their names do not end in the new suffixes. I am not adding migration for them, since their contents could belong to any target and cannot be attributed safely.

For tests, the existing console test that appends the byte 1 and then the byte 2 through writeDataToFile should still end with the two bytes 1 then 2 in the target and no side files left. The first call finds no target, writes 1 into the temp file and swaps it in. The second copies the target into the temp file, appends 2 and swaps again. New cases should plant a ".atomicReady" file with no target and check that stringWithContentsOfFile returns its contents and leaves only the target. They should plant both a target and a ready file and check that the ready contents win. They should plant a ".atomicTemp" file next to an existing target and check that the old contents are returned and the temp file is gone. An append after a planted ready file should produce the ready contents followed by the appended text. Finally, allFilesInDocumentDirectory should omit planted side files while listing the target.

@@ -13,6 +13,11 @@
 /// </summary>
 public class BBSystemHelper : MonoBehaviour
 {
+	// Suffixes for the side files of an atomic write. Each target gets its own pair next to it.
+	// A ".atomicTemp" file may be half written and is never trusted. A ".atomicReady" file is
+	// complete and only waits to be moved over its target.
+	const string temporarySuffix = ".atomicTemp";
+	const string readySuffix = ".atomicReady";
 
 	public static void log(string message)
 	{
@@ -159,7 +164,13 @@
 		string path = documentsDirectory ();
 
 		List<string> filesInDirectory = new List<string>();
-		filesInDirectory.AddRange(Directory.GetFiles(path));
+		foreach (string file in Directory.GetFiles(path)) {
+			// Side files of an atomic write are not documents in their own right.
+			if (file.EndsWith (temporarySuffix, StringComparison.Ordinal) || file.EndsWith (readySuffix, StringComparison.Ordinal)) {
+				continue;
+			}
+			filesInDirectory.Add (file);
+		}
 
 		return filesInDirectory;
 	}
@@ -179,18 +190,17 @@
 	public static bool writeDataToFile (string filePath, byte[] data, bool append)
 	{
 		try {
-			// Every binary write uses this one temporary name, so two writes must not overlap.
-			string temporaryFilename = documentsDirectory () + "temporaryAtomicBinarySaveFile";
+			// Finish or clean up any earlier write to this target before starting a new one.
+			recoverInterruptedWrite (filePath);
+			// The temporary file sits next to its target, so writes to different files never share it.
+			string temporaryFilename = filePath + temporarySuffix;
 			startTemporaryFile (filePath, temporaryFilename, append);
 
 			using (BinaryWriter binWriter = new BinaryWriter (File.Open (temporaryFilename, FileMode.Append))) {
 				binWriter.Write (data);
 			}
 
-			// File.Move fails when the target exists, so the old file is removed only after the
-			// new data is fully written.
-			removeFileAtPath (filePath);
-			File.Move (temporaryFilename, filePath);
+			finishTemporaryFile (filePath, temporaryFilename);
 
 			return true;
 		} catch (System.Exception e) {
@@ -203,21 +213,18 @@
 	{
 
 
-		// New bit! -- make this an atomic write - write to the file with a temp name, then swap the name
-		// if we crash during the creation of the file. We don't overwrite the original.
+		// Atomic write - write to a temporary file next to the target, then swap it in. A crash
+		// while writing leaves the original untouched, and a crash during the swap is finished by
+		// the next read or write of the same file.
 		try {
-			// This temporary name is shared with every string write. It is separate from the
-			// binary one.
-			string temporaryFilename = documentsDirectory () + "temporaryAtomicSaveFile";
+			recoverInterruptedWrite (filePath);
+			string temporaryFilename = filePath + temporarySuffix;
 			startTemporaryFile (filePath, temporaryFilename, append);
 			using (StreamWriter writer = new StreamWriter (temporaryFilename, append)) {
 				writer.Write (data);
 			}
 
-			// The delete comes after the write so that a failed write leaves the original file in
-			// place.
-			removeFileAtPath (filePath);
-			File.Move (temporaryFilename, filePath);
+			finishTemporaryFile (filePath, temporaryFilename);
 
 			return true;
 		} catch (System.Exception e) {
@@ -237,6 +244,34 @@
 		}
 	}
 
+	// Swaps a fully written temporary file over its target in two steps. Renaming it to the ready
+	// name first marks it complete, so a crash after that point can be finished by
+	// recoverInterruptedWrite, and a crash before it leaves the original untouched.
+	static void finishTemporaryFile (string filePath, string temporaryFilename)
+	{
+		string readyFilename = filePath + readySuffix;
+		File.Move (temporaryFilename, readyFilename);
+
+		// File.Move fails when the target exists, so the old file goes only once the new one is
+		// complete.
+		removeFileAtPath (filePath);
+		File.Move (readyFilename, filePath);
+	}
+
+	// Brings a target back to a clean state after a write that stopped partway. A ready file is
+	// always complete and newer than the target, so it replaces the target whether or not the
+	// target is still there. A temporary file may be half written and is simply discarded.
+	static void recoverInterruptedWrite (string filePath)
+	{
+		string readyFilename = filePath + readySuffix;
+		if (File.Exists (readyFilename)) {
+			removeFileAtPath (filePath);
+			File.Move (readyFilename, filePath);
+		}
+
+		removeFileAtPath (filePath + temporarySuffix);
+	}
+
 	public static void removeFileAtPath (string filePath)
 	{
 		if (File.Exists (filePath)) {
@@ -247,6 +282,8 @@
 	public static string stringWithContentsOfFile (string filePath)
 	{
 		try {
+			// A write to this file that stopped partway is finished or cleaned up before reading.
+			recoverInterruptedWrite (filePath);
 			string rawFile;
 			using (StreamReader reader = new StreamReader (filePath)) {
 				rawFile = reader.ReadToEnd ();
